A threat scan status or V2 operation value that combines several bits shows up as a bare number and can't be written by the XML or data contract serializers. Combined values should format and serialize by their member names, with single values unchanged, so results carrying several findings stay readable and transferable.

ThreatScanStatus and V2Ops are both laid out as bit masks, and their comments invite callers to combine members with OR. Neither type is declared as a set of flags, though, so the runtime treats each value as exactly one member. INFECTED | YARA_RULE_HIT is 33, no member has that value, and ToString gives "33". Serialization is worse: XmlSerializer and DataContractSerializer both look for a member equal to 33, find none and throw.

I mark both enums with the standard Flags attribute. The alternative is to name the useful combinations as extra members, but the number of pairs and triples grows quickly and each name becomes part of the contract. Flags keeps the existing members and integers as they are, and both serializers already understand it. I write it as System.Flags, since this is the only thing needed from that namespace here.

With the attribute, 33 formats as "INFECTED, YARA_RULE_HIT" and goes into XML as "INFECTED YARA_RULE_HIT". For V2Ops, 0x16 formats as "22" today and becomes "COMPACT_DB, CHECKPOINT_DB, CLEANUP_LOG", with spaces instead of commas in XML. A single member keeps its text, and zero is still written as CLEAN or NONE_DUMMY. A value holding an unassigned bit, such as 0x200 in V2Ops, still formats as a number and is still refused by both serializers. The comments that say there is no Flags attribute become false, so they have to change too.

Two effects reach callers. Any code that parses the numeric text of a combined value now sees names, and an exported schema describes these types as lists rather than single values. A receiver built without the attribute can't read a combined value, so both ends probably need the updated contract before combinations are sent; that still has to be checked. Tests should round-trip 33 and 0x16 through both serializers, pin the text of single members and zero, and confirm that 0x200 is still rejected.

@@ -628,9 +628,12 @@
     /// Apart from CLEAN, which is zero, each value is a distinct power of two from 1 to 256, so
     /// statuses can be combined with OR and tested bit by bit. For example, INFECTED |
     /// YARA_RULE_HIT is 33: (33 &amp; INFECTED) != 0 holds and (33 &amp; FAILED) == 0 holds. The
-    /// enum has no Flags attribute, so a combined value such as 33 formats as the number, not as
-    /// member names.
-    /// </summary>
+    /// Flags attribute makes a combined value use member names: 33 formats as "INFECTED,
+    /// YARA_RULE_HIT", and XmlSerializer and DataContractSerializer write it as
+    /// "INFECTED YARA_RULE_HIT". A value with a bit that no member names, such as 512, still
+    /// formats as the number, and both serializers reject it.
+    /// </summary>
+    [System.Flags]
     [XmlType]
     [DataContract]
     public enum ThreatScanStatus 
@@ -664,9 +667,13 @@
     /// Values are hexadecimal masks. COMPACT_DB (0x2) through VALIDATE_DB (0x100) each take one
     /// bit, 0x1 and 0x200 are not assigned, and NONE_DUMMY (0) and NONE_LIMIT (0x400) lie at either
     /// end. Operations can be combined with OR: COMPACT_DB | CHECKPOINT_DB | CLEANUP_LOG is 0x2 +
-    /// 0x4 + 0x10 = 0x16, and (0x16 &amp; CLEANUP_DB) is zero. Like ThreatScanStatus, there is no
-    /// Flags attribute, so combined values format as numbers.
-    /// </summary>
+    /// 0x4 + 0x10 = 0x16, and (0x16 &amp; CLEANUP_DB) is zero. Like ThreatScanStatus, the enum has
+    /// the Flags attribute, so 0x16 formats as "COMPACT_DB, CHECKPOINT_DB, CLEANUP_LOG" and is
+    /// written to XML as the same names separated by spaces. A value that includes the unassigned
+    /// 0x1 or 0x200 still formats as the number, and XmlSerializer and DataContractSerializer
+    /// reject it.
+    /// </summary>
+    [System.Flags]
     [XmlType]
     [DataContract]
     public enum V2Ops
